Tests that need a vehicle with a type or department cannot ask `NewVehicle` for one; they must fill those fields in afterwards and save a second time. So no list check covers a vehicle that has them from its first save, and none covers one that later moves. Let tests create such vehicles directly, and check the ID lists for both situations. Existing calls must keep working unchanged.

`NewVehicle` takes a number and an odometer reading, sets those two fields and `STATUS` 1, and saves. It has no way to receive a type or a department, so a test that wants either has to assign `TYPE_ID` or `DEPT_ID` on the returned object and call `Save` again. That is clumsy, and it also means a row made through the helper is always inserted without those values. If the insert dropped one of them while the update wrote it, no list assertion built on the helper would notice.

The list assertions are also thin. Type 1 is expected to hold `a` and `b`, department 3 to hold `b` alone, and type 2 to be empty. No department is checked with more than one member, and nothing is asserted after a vehicle changes type or department, so a list that kept a vehicle under its old value would pass.

I extend the helper with two optional nullable arguments, `typeId` and `deptId`, and assign each field only when a value is given. Null has to mean "leave the field alone" and not "write zero", because a row without a type is a different thing from a row whose type is 0. A second helper would repeat the `AddNew`, set fields, `Save` order for no gain. The fuel log, service, part, report and import tests call the helper with two arguments, one of them with a null number, and those calls still compile and store the same row. I assume both properties are plain `int`, which is probably so since the lookups take integer literals; the compiler settles it.

For example, `NewVehicle("A", 0f)` saves number A, reading 0 and `STATUS` 1 both before and after, with neither ID assigned. `NewVehicle("A", 0f, typeId: 1, deptId: 2)` does not compile today; with the new arguments it sets both IDs before the single `Save`, so the insert itself carries them.

The new test needs rows that tell the two filters apart. Two vehicles share department 2 under types 1 and 4, one has only type 1, and one has only department 2. Type 1 must then give the first and third, and department 2 the first, second and fourth. Moving the first to type 4 and department 3 must leave type 1 with the third only, give type 4 the first and second, leave department 2 with the second and fourth, and give department 3 the first. Checking both the old and the new lists matters, since a row that shows up in its new place could still linger in the old one. I leave the existing list assertions as they are and put this in a test of its own. The expected arrays follow creation order, which matches the sorted IDs as long as generated keys increase, something the present assertion on `a` and `b` already relies on.

@@ -15,15 +15,25 @@
     {
         /// <summary>
         /// Follows the AddNew, set fields, Save order used throughout, and marks every row with
-        /// STATUS 1.
+        /// STATUS 1. A type or department that is left out is not assigned at all, so the row is
+        /// saved without one.
         /// </summary>
-        internal static VEHICLE NewVehicle(string number, float odometer)
+        internal static VEHICLE NewVehicle(string number, float odometer,
+            int? typeId = null, int? deptId = null)
         {
             VEHICLE vehicle = new VEHICLE();
             vehicle.AddNew();
             vehicle.VEHICLENUMBER = number;
             vehicle.ODOMETERREADING = odometer;
             vehicle.STATUS = 1;
+            if (typeId.HasValue)
+            {
+                vehicle.TYPE_ID = typeId.Value;
+            }
+            if (deptId.HasValue)
+            {
+                vehicle.DEPT_ID = deptId.Value;
+            }
             vehicle.Save();
             return vehicle;
         }
@@ -102,5 +112,27 @@
             Assert.Equal(new[] { b.VEHICLEID }, Ids(VEHICLE.GetVehicleIDsByDeptID(3)));
             Assert.Empty(VEHICLE.GetVehicleIDsByTypeID(2));
         }
+
+        [Fact]
+        public void VehicleIdListsCoverTheFirstSaveAndFollowAMove()
+        {
+            TestDatabase.Fresh();
+            VEHICLE a = NewVehicle("A", 0f, typeId: 1, deptId: 2);
+            VEHICLE b = NewVehicle("B", 0f, typeId: 4, deptId: 2);
+            // C has only a type and D only a department, so each belongs to one kind of list.
+            VEHICLE c = NewVehicle("C", 0f, typeId: 1);
+            VEHICLE d = NewVehicle("D", 0f, deptId: 2);
+            Assert.Equal(new[] { a.VEHICLEID, c.VEHICLEID }, Ids(VEHICLE.GetVehicleIDsByTypeID(1)));
+            Assert.Equal(new[] { a.VEHICLEID, b.VEHICLEID, d.VEHICLEID }, Ids(VEHICLE.GetVehicleIDsByDeptID(2)));
+
+            // After the move A must be gone from its old lists as well as present in the new ones.
+            a.TYPE_ID = 4;
+            a.DEPT_ID = 3;
+            a.Save();
+            Assert.Equal(new[] { c.VEHICLEID }, Ids(VEHICLE.GetVehicleIDsByTypeID(1)));
+            Assert.Equal(new[] { a.VEHICLEID, b.VEHICLEID }, Ids(VEHICLE.GetVehicleIDsByTypeID(4)));
+            Assert.Equal(new[] { b.VEHICLEID, d.VEHICLEID }, Ids(VEHICLE.GetVehicleIDsByDeptID(2)));
+            Assert.Equal(new[] { a.VEHICLEID }, Ids(VEHICLE.GetVehicleIDsByDeptID(3)));
+        }
     }
 }
